Integer arrays held in a FieldValue do not widen reliably. A ushort array read as int, uint or long values comes back sign-extended, so 40000 turns into -25536 in the signed cases, and a uint array read as longs goes negative above 2147483647. Asking for floats or doubles from a 16-bit or 32-bit integer array gives null, although every such value has an obvious floating-point counterpart. Widening should keep each number's value for signed and unsigned sources alike, and both floating-point requests should accept these integer arrays. Other conversions should stay as they are.

The trouble starts with how the type tests behave. FieldValue keeps its content as a plain object, and each array method asks questions such as `this.value is short[]`. For an object reference the runtime answers that question by looking at the storage layout of the elements, and it treats short and ushort arrays as compatible with each other. The same holds for int and uint. So the test for a signed array also succeeds for the unsigned array of the same width.

When the element width stays the same, that leniency is harmless, because the bits are reinterpreted either way. It matters once the target is wider. In ToInt32Array the short branch catches a ushort array, `arr` is then a short[] reference to unsigned data, and each element is read with sign extension. The comment there promises that short and ushort values widen to int without loss, and that promise does not hold for ushort values above 32767.

Take a ushort array holding 1 and 40000. ToInt32Array currently returns 1 and -25536, since 40000 read as a short is 40000 minus 65536. ToUInt32Array follows the same path, and its comment describes sign extension before reinterpretation, so the second element becomes 4294941760. That is correct handling for a genuine negative short and wrong for an unsigned 40000. With the new condition both methods should give 1 and 40000.

ToInt64Array has the problem twice. Its short branch swallows ushort arrays, and its int branch swallows uint arrays. The summary says uint arrays are not handled and give null, but a uint array in fact satisfies `this.value is int[]` and is read as signed. An element of 3000000000 comes back as -1294967296. A wrong number is worse than the documented null, because nothing in the result tells the caller that something went wrong.

The floating-point methods have a gap instead of a wrong number. ToSingleArray starts with float[] and goes on to double[], and ToDoubleArray starts with double[] and goes on to float[], but neither has a branch for integer arrays, so those end in null. A field whose numbers happen to be stored as integers is still perfectly meaningful as floating point. Adding those branches without care would repeat the signedness mistake, so I want to settle both matters together.

The central piece is a small private method, HoldsUnsignedElements, which looks at the real element type of the stored array through Type.GetTypeCode and returns true for UInt16 and UInt32. The scalar conversions in this struct already lean on type codes, so it fits in. The signed branches then read `this.value is short[] && !this.HoldsUnsignedElements()`, and an unsigned array moves on to the next test.

Simply putting the unsigned test first would not solve it. The compatibility is symmetric, so `this.value is ushort[]` is also true for a short array, and reordering would just move the error to negative shorts: -1 would widen to 65535. Some check on the actual element type is needed whichever order the branches take, and keeping the signed branch first means the smallest disturbance.

I also consider comparing the type directly, as in `type == typeof(short[])`. That is stricter than what is accepted today: an array of an enum with a 16-bit underlying type passes the `is` test but would fail an exact comparison, and would begin to return null. GetTypeCode reports the underlying type of an enum, so keeping `is` and only adding the sign check preserves those inputs and gets their signedness right as well.

Keeping `is` in front has a second benefit. A two-dimensional ushort array also has a UInt16 element type, but it is not a ushort[], so the `as` cast would yield null and the length access would throw. Since the signedness check is only ever combined with the one-dimensional test, such a value still matches none of these branches. The helper assumes an array is stored, and it only runs after a successful array test, so GetElementType never hands it a null.

Array.Copy is tempting, since it can widen primitive elements using the real source type and would shorten the code. It refuses conversions that are not pure widening, though, and short to uint is one of those. ToUInt32Array would then need different treatment from its neighbours. Typed loops match how these methods are already written and avoid boxing every element, so I accept some repetition.

For ToInt64Array I guard both signed branches and give uint its own branch straight after int, where an unsigned read widens 3000000000 to exactly 3000000000. The summary has to change too, because it would otherwise still claim that uint arrays give null. The guarded short branches in all three methods depend on a ushort branch further on; I expect one to follow in each, and I should confirm that before relying on the fall-through.

In ToSingleArray and ToDoubleArray I add short, ushort, int and uint, right after the test for the method's own type. Every 32-bit integer fits a double exactly. A float cannot hold all of them: 16777217 becomes 16777216, which is ordinary rounding to the nearest float, and I note it in a comment. I leave 64-bit integer sources out of the floating-point methods, since even a double cannot represent all of them and the need here is about 16-bit and 32-bit data.

Callers can notice two things. Unsigned values above the signed maximum now arrive intact where they used to be negative or huge, and a floating-point request on a 16-bit or 32-bit integer array yields an array where it used to yield null. The program reads TIFF colour maps through GetField(TiffTag.COLORMAP) into FieldValue arrays. Those readers probably ask for 16-bit values, which this does not touch, but it is worth checking whether anything compensates for a negative entry.

A test should pin the boundaries for each width. A ushort array of 0, 32767, 32768 and 65535 should come back unchanged in value from the int, uint, long, float and double methods, and a uint array ending in 4294967295 should do so from the long and double methods. Signed controls matter equally: a short array holding -1 must still give -1 as int and 4294967295 as uint. An empty ushort array should give an empty double array, not null.

@@ -35,6 +35,18 @@
 		}
 
 		/// <summary>
+		/// For a value held as object, the is operator accepts a ushort array as short[] and a uint
+		/// array as int[], and the reverse. Widening needs the real signedness, so it is taken from
+		/// the element type. Call this only when the value is an array.
+		/// </summary>
+		private bool HoldsUnsignedElements()
+		{
+			var typeCode = Type.GetTypeCode(this.value.GetType().GetElementType());
+
+			return typeCode == TypeCode.UInt16 || typeCode == TypeCode.UInt32;
+		}
+
+		/// <summary>
 		/// Convert.ToByte throws OverflowException for numbers outside 0..255 and rounds fractional
 		/// values to the nearest integer.
 		/// </summary>
@@ -478,7 +490,7 @@
 
 					return res;
 				}
-				else if (this.value is short[])
+				else if (this.value is short[] && !this.HoldsUnsignedElements())
 				{
 					var arr = this.value as short[];
 					// Short and ushort values widen to int without loss.
@@ -560,7 +572,7 @@
 
 					return res;
 				}
-				else if (this.value is short[])
+				else if (this.value is short[] && !this.HoldsUnsignedElements())
 				{
 					var arr = this.value as short[];
 					// Negative shorts are sign-extended before reinterpretation, so -1 becomes
@@ -598,7 +610,8 @@
 		}
 
 		/// <summary>
-		/// Uint, ulong and floating-point arrays are not handled and give null.
+		/// Signed and unsigned arrays of 16-bit and 32-bit integers widen without loss.
+		/// Floating-point arrays are not handled and give null.
 		/// </summary>
 		public long[] ToInt64Array()
 		{
@@ -630,7 +643,7 @@
 
 					return res;
 				}
-				else if (this.value is short[])
+				else if (this.value is short[] && !this.HoldsUnsignedElements())
 				{
 					var arr = this.value as short[];
 					var res = new long[arr.Length];
@@ -650,7 +663,7 @@
 
 					return res;
 				}
-				else if (this.value is int[])
+				else if (this.value is int[] && !this.HoldsUnsignedElements())
 				{
 					var arr = this.value as int[];
 					var res = new long[arr.Length];
@@ -660,6 +673,16 @@
 
 					return res;
 				}
+				else if (this.value is uint[])
+				{
+					var arr = this.value as uint[];
+					var res = new long[arr.Length];
+
+					for (var i = 0; i < arr.Length; i++)
+						res[i] = arr[i];
+
+					return res;
+				}
 			}
 
 			return null;
@@ -680,6 +703,47 @@
 			{
 				if (this.value is float[])
 					return this.value as float[];
+				else if (this.value is short[] && !this.HoldsUnsignedElements())
+				{
+					var arr = this.value as short[];
+					var res = new float[arr.Length];
+
+					for (var i = 0; i < arr.Length; i++)
+						res[i] = arr[i];
+
+					return res;
+				}
+				else if (this.value is ushort[])
+				{
+					var arr = this.value as ushort[];
+					var res = new float[arr.Length];
+
+					for (var i = 0; i < arr.Length; i++)
+						res[i] = arr[i];
+
+					return res;
+				}
+				else if (this.value is int[] && !this.HoldsUnsignedElements())
+				{
+					var arr = this.value as int[];
+					// A float holds 24 significant bits, so 16777217 is rounded to 16777216.
+					var res = new float[arr.Length];
+
+					for (var i = 0; i < arr.Length; i++)
+						res[i] = arr[i];
+
+					return res;
+				}
+				else if (this.value is uint[])
+				{
+					var arr = this.value as uint[];
+					var res = new float[arr.Length];
+
+					for (var i = 0; i < arr.Length; i++)
+						res[i] = arr[i];
+
+					return res;
+				}
 				else if (this.value is double[])
 				{
 					var arr = this.value as double[];
@@ -735,6 +799,47 @@
 			{
 				if (this.value is double[])
 					return this.value as double[];
+				else if (this.value is short[] && !this.HoldsUnsignedElements())
+				{
+					var arr = this.value as short[];
+					// Every 16-bit and 32-bit integer fits a double exactly.
+					var res = new double[arr.Length];
+
+					for (var i = 0; i < arr.Length; i++)
+						res[i] = arr[i];
+
+					return res;
+				}
+				else if (this.value is ushort[])
+				{
+					var arr = this.value as ushort[];
+					var res = new double[arr.Length];
+
+					for (var i = 0; i < arr.Length; i++)
+						res[i] = arr[i];
+
+					return res;
+				}
+				else if (this.value is int[] && !this.HoldsUnsignedElements())
+				{
+					var arr = this.value as int[];
+					var res = new double[arr.Length];
+
+					for (var i = 0; i < arr.Length; i++)
+						res[i] = arr[i];
+
+					return res;
+				}
+				else if (this.value is uint[])
+				{
+					var arr = this.value as uint[];
+					var res = new double[arr.Length];
+
+					for (var i = 0; i < arr.Length; i++)
+						res[i] = arr[i];
+
+					return res;
+				}
 				else if (this.value is float[])
 				{
 					var arr = this.value as float[];
